The order classes carry a unit price and a quantity on every line, but nothing gives the amount of a line or of the whole order built from its lines. Every page or service that shows a basket, or checks what a size selection will cost, has to multiply and sum by hand. That is easy to repeat inconsistently. I would like order lines and size selections to report their own total, and an order to report the sum of its lines and how many items it holds. None of this should be read from or stored in the database.

Today a `WebOrderLine` is filled from the reader with `Price` taken from `Bol_RetailPrice` and `Quantity` from `Bol_Quantity`. A `SizeItem` likewise carries a `Quantity` and a `Price` for one size. The `WebOrder` itself has a `TotalPrice` read from its own column and a `Lines` collection that is created lazily when first touched. No member turns price and quantity into an amount. Any caller that wants the value of a line, or the sum over the lines of an order, has to compute it. The order service already builds `WebOrderLineList` instances line by line, and the UI service builds `SizeItem` lists from the posted sizes, so both are places where such arithmetic would otherwise be repeated.

I want to add read-only computed members. `WebOrderLine` and `SizeItem` each get a total, which is price times quantity. `WebOrder` gets the sum of its line totals and the sum of its line quantities. These are plain getters with no setter, so nothing about `FillProperties`, the column names or the size list table that is sent when a line is saved changes. Anything that serialises these objects will probably see new values appear, but none is ever read back.

One tempting alternative is to reuse `TotalPrice` and `DiscountPrice` and derive a net amount from them. The comments only say "the total price" and "the discount price". From this code I cannot tell whether `DiscountPrice` is an amount off or an already discounted price, so I leave those two alone. The new order-level sum is named apart from `TotalPrice` and documented as computed from `Lines`. It can legitimately differ from the stored `TotalPrice`, for example while lines have been loaded but the header has not been updated, and it does not replace it. Making `TotalPrice` itself computed would break every place that reads the stored value.

The per-line total is simply `Price * Quantity` in decimal, so there are no rounding surprises beyond what decimal multiplication gives. The order-level members loop over `Lines` with `foreach`. `BaseList<T>` is probably a list type, since callers call `Add` on it, so enumerating it should be fine. Going through the `Lines` getter rather than the private field means an order with no lines assigned yields an empty list, so the sums come out as 0 instead of throwing. The side effect is that the empty list is created, which is exactly what any other read of `Lines` already does.

Edge cases follow directly from the arithmetic. A line with `Quantity` 0, which one of the size lists in the tests contains, has a total of 0 and adds nothing to the item count. Negative quantities are not guarded anywhere in these classes today, and I do not introduce a check, since that would be a different change. A line whose `CustomerProjectId` is 0 is treated like any other line; project grouping is not part of this.

For an example, take the three size items used in the tests: (price 49.5, quantity 2), (49.5, 0) and (54, 1). Today a caller gets nothing beyond the raw fields. With the new members the item totals are 99.0, 0 and 54. If those become lines of an order, its line sum is 153.0 and its item count is 3. A single item with price 35 and quantity 3 gives 105.

Besides the new members, the comment in the `WebOrderLine` fill code that explains where `Price` and `Quantity` come from gets a short note that the line total is derived from them and is not a column. A reader of the fill code then does not go looking for one. No other comment becomes false.

A test should pin down that a line total equals price times quantity, including the zero-quantity case. It should check that an order without lines reports 0 for both the sum and the item count. It should also check that for the three-item example the order reports 153.0 and 3. A database-backed test in the data tests could load an order via `GetItems`, attach the lines to an order and compare the computed sum with what the fixture data implies.

@@ -63,6 +63,35 @@
         public WebOrderLineList Lines
         {   get{ return lines ?? (lines = new WebOrderLineList() );}
             set { lines = value; }
+        }
+
+        /// <summary>
+        /// Gets the sum of the line totals of all order lines. This is computed from Lines and is
+        /// not read from the database, so it can differ from TotalPrice.
+        /// </summary>
+        public decimal LinesTotal
+        {
+            get
+            {
+                decimal total = 0m;
+                foreach ( WebOrderLine line in Lines )
+                    total += line.LineTotal;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of items over all order lines, the sum of their quantities
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                int count = 0;
+                foreach ( WebOrderLine line in Lines )
+                    count += line.Quantity;
+                return count;
+            }
         }
 
         /// <summary>
@@ -148,6 +177,14 @@
         public int Quantity { get; set; }
 
         /// <summary>
+        /// Gets the total of this line, the retail price times the quantity
+        /// </summary>
+        public decimal LineTotal
+        {
+            get { return Price * Quantity; }
+        }
+
+        /// <summary>
         /// Gets or sets if we include a logo
         /// </summary>
         public bool IncludeLogo { get; set; }
@@ -194,7 +231,8 @@
             ArticleID = CheckDrValue<int>( reader["ArticleID"] );
             ArticleSizeId = CheckDrValue<int>( reader["ArticleSizeID"] );
             SizeName = CheckDrValue<string>( reader["SizeCD"] );
-            // Price is read from Bol_RetailPrice and Quantity from Bol_Quantity.
+            // Price is read from Bol_RetailPrice and Quantity from Bol_Quantity. LineTotal is not a
+            // column; it follows from these two.
             Price = CheckDrValue<decimal>( reader["Bol_RetailPrice"] );
             Quantity = CheckDrValue<int>( reader["Bol_Quantity"] );
             IncludeLogo = CheckDrValue<bool>( reader["IncludeLogo"] );
@@ -226,5 +264,13 @@
         /// Gets or sets the price
         /// </summary>
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// Gets the total for this size, the price times the quantity
+        /// </summary>
+        public decimal Total
+        {
+            get { return Price * Quantity; }
+        }
     }
 }
